A reward row that is set again with a different entry of the same kind keeps the reward icons of the entry it showed first. The description follows the new entry, but the icons do not. If the new entry has fewer rewards, the leftover icons stay on screen, and if it has more, old and new rewards appear side by side. Players are then promised items that the entry does not give. For hero star, equipment improvement and fight-value rows alike, the icons should always match the entry last set, without piling up duplicates on repeated refreshes.

Each of the three RefItem methods walks the entry's RewardList and asks its own dictionary whether the index is already there. Only when it is not does the method create an ItemUI, fill it and store it. That check was meant to stop repeated refreshes from stacking duplicate icons, and it does. But the FillInfo call sits inside the same branch, so an icon is filled exactly once, with whatever reward stood at that index the first time.

That is only safe if a row shows the same entry for its whole life. The description line above the icon refresh is written from the info on every call, so the rest of the row plainly expects to be given new data. The windows call SetData with elements of a list by position, and the equipment window keeps its rows in a dictionary, so a row probably meets a different entry as soon as the order of that list changes. The text then moves on and the icons stay behind.

Take a hero star row first set with rewards A, B and C, then with an entry that has D and E. Today the second pass runs for indices 0 and 1, finds both keys, skips the fill, and only repositions the grid. The row still shows A, B and C. With the new lines, the icon at index 2 is hidden first, then indices 0 and 1 are refilled, and the row shows D and E.

The longer case is worse to look at. A row set with A and B and then with D, E and F finds keys 0 and 1 present and creates only index 2, so it shows A, B and F, a mixture that belongs to neither entry. After the change the first two icons are refilled with D and E and the third is created with F.

So there are two faults: the fill is tied to creation, and nothing deals with icons past the end of a shorter list. I separate them into two small private methods. FillItem fetches the icon for an index or creates it, and fills it in both cases. HideExtraItems switches off every stored icon from the new reward count upwards. Both take the dictionary as an argument, so each reward kind keeps its own icons as it does now.

I considered destroying all icons and building them again on every call. It is simpler to reason about, but Unity's Destroy takes effect only at the end of the frame, so the Reposition calls in the loop would still count the old children, and every refresh would pay for instantiating icons. Keeping the icons fits the index-keyed dictionaries already in place. I also thought about one shared loop for all three kinds, but that would tie a parameter to the exact type of RewardList, so I leave the three loops where they are and share only the work on the icons.

HideExtraItems counts from the reward count to the dictionary's Count and indexes directly, which relies on keys running from 0 without gaps. That holds because each loop starts at 0 and adds every missing index in order, and nothing else I add removes a key. I put this in the comment on the dictionary, since a later change that removed single icons would break it. An icon that was hidden has to come back when a longer list arrives, so FillItem activates an existing icon before filling it. A freshly created one is left in whatever state CreatNew gives it, as today.

Order matters a little. Hiding comes before the loop, so that every Reposition inside it works with the leftover icons already inactive. Whether the grid skips inactive children depends on its hideInactive setting, which should be checked on the prefabs; if it does not skip them, the hidden ones are the tail and leave no hole between the visible icons. An empty RewardList now hides everything, where before it would have left all old icons up.

On a repeated call with the same entry, the visible outcome is unchanged apart from FillInfo running again on each icon. I expect FillInfo to be safe to call more than once on the same ItemUI, but that is worth confirming. Icons left by another reward kind in the same row stay out of scope, because each kind still handles only its own dictionary. The comments that say existing icons are never refilled become false, so I rewrite them.

A test should set a row with three rewards, then two, then three again, and check after each step the number of active icons and the equipment each one holds. It should also check that three ItemUI objects exist at the end, not more. The same sequence belongs to all three reward kinds, since each has its own loop and dictionary.

@@ -5,7 +5,7 @@
  * button, claimed mark, and either the waiting button or the fight-value gap label. Awake wires
  * the claim button to OnClickGetReward, which uses the inspector field type to choose which stored
  * info's ID goes into the claim request. A row is refreshed by calling SetData again, and icons
- * that already exist are neither rebuilt nor refilled.
+ * that already exist are kept and refilled, with any beyond the new reward count hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,9 +32,9 @@
     // 佣兵星级     
     protected HeroAwakeRewardInfo heroAwakeInfo;
     /// <summary>
-    /// Icons for the hero-star reward list, keyed by index in RewardList; an index already present
-    /// is never recreated or refilled, so a later, longer list only adds icons for the new tail
-    /// indices.
+    /// Icons for the hero-star reward list, keyed by index in RewardList. Keys always run from 0
+    /// without gaps; an icon already present is refilled for a later list and hidden when that
+    /// list is too short to use it.
     /// </summary>
     private Dictionary<int, ItemUI> loginItems = new Dictionary<int, ItemUI>();
 
@@ -78,8 +78,8 @@
                 des.text = "[b]" + _info.Des;
             }
       
-            // Icons are built before the state switches; a repeat call only adds icons for indices
-            // not seen before.
+            // Icons are set up before the state switches; a repeat call refills the icons already
+            // built and only creates the missing ones.
             RefreshHeroAwake();
 
             // 状态
@@ -279,20 +279,43 @@
 
     // 创建条目
     private void RefItem(HeroAwakeRewardInfo _info) {
+        // Hidden before the loop, so that every Reposition works with the final set of icons.
+        HideExtraItems(loginItems, _info.RewardList.Count);
         // grid.Reposition runs once per reward inside the loop, so the layout is recomputed after
         // each icon.
         for (int i = 0; i < _info.RewardList.Count; i++) {
             EquipmentInfo e = _info.RewardList[i];
-            // Only indices not yet cached get a new icon, so repeated refreshes do not duplicate
-            // icons.
-            if (!loginItems.ContainsKey(i)) {
-                ItemUI item = ItemUI.CreatNew(grid.transform, Vector3.zero, Vector3.one, true);
-                item.FillInfo(e);
-                loginItems.Add(i, item);
-            }
+            FillItem(loginItems, i, e);
             if (grid != null) {
                 grid.Reposition();
             }
+        }
+    }
+
+
+
+    /// <summary>
+    /// Shows one reward at the given index. Only an index not yet cached gets a new icon, so
+    /// repeated refreshes do not duplicate icons; an existing icon is shown again and refilled.
+    /// </summary>
+    private void FillItem(Dictionary<int, ItemUI> _items, int _index, EquipmentInfo _equip) {
+        ItemUI item;
+        if (_items.TryGetValue(_index, out item)) {
+            // It may have been hidden by an earlier, shorter list.
+            item.gameObject.SetActive(true);
+        } else {
+            item = ItemUI.CreatNew(grid.transform, Vector3.zero, Vector3.one, true);
+            _items.Add(_index, item);
+        }
+        item.FillInfo(_equip);
+    }
+
+    /// <summary>
+    /// Hides the icons left over from a longer reward list; they are kept for later reuse.
+    /// </summary>
+    private void HideExtraItems(Dictionary<int, ItemUI> _items, int _count) {
+        for (int i = _count; i < _items.Count; i++) {
+            _items[i].gameObject.SetActive(false);
         }
     }
 
@@ -308,13 +331,10 @@
 
     // 创建条目
     private void RefItem(EquipImpRewardInfo _info) {
+        HideExtraItems(growItems, _info.RewardList.Count);
         for (int i = 0; i < _info.RewardList.Count; i++) {
             EquipmentInfo e = _info.RewardList[i];
-            if (!growItems.ContainsKey(i)) {
-                ItemUI item = ItemUI.CreatNew(grid.transform, Vector3.zero, Vector3.one, true);
-                item.FillInfo(e);
-                growItems.Add(i, item);
-            }
+            FillItem(growItems, i, e);
             if (grid != null) {
                 grid.Reposition();
             }
@@ -333,13 +353,10 @@
 
     // 创建条目
     private void RefItem(GSRewardInfo _info) {
+        HideExtraItems(gsItems, _info.RewardList.Count);
         for (int i = 0; i < _info.RewardList.Count; i++) {
             EquipmentInfo e = _info.RewardList[i];
-            if (!gsItems.ContainsKey(i)) {
-                ItemUI item = ItemUI.CreatNew(grid.transform, Vector3.zero, Vector3.one, true);
-                item.FillInfo(e);
-                gsItems.Add(i, item);
-            }
+            FillItem(gsItems, i, e);
             if (grid != null) {
                 grid.Reposition();
             }
